A tracked segment reports where it starts and how long it is, but it cannot say where it ends or how it relates to another segment. Callers that merge or filter views therefore redo the range arithmetic themselves in 32-bit integers, where a valid offset plus a valid length can wrap around. A segment should report its end safely. Given another segment of the same resource, it should give the number of shared bytes, the bytes between them, the common part and the span covering both. Existing members must keep behaving as they do.

The type describes a range of bytes, yet it exposes only the raw ingredients of one. `Offset` returns `m_offset`, `Length` returns `m_length`, and nothing puts the two together. Any question that involves the end of a segment, or a second segment, has to be answered outside the type, although every such answer depends only on values held here.

That is already happening in the program. `ResourceViewTracker` adds offset and length to decide whether two segments are close enough to merge, then adds them again to work out the merged length. `TrackedSegmentFilter` computes an overlap and builds a new segment from it, or uses null when there is none. These are the same few operations on ranges, written out by hand each time, and each copy has to get the half-open end and the ordering of the two segments right.

There is also a numeric trap. The constructor rejects a negative offset and a length that is not positive, but it does not look at their sum. A segment with offset 2147483600 and length 100 is therefore accepted. Its end is 2147483700, which does not fit in an `int`; a caller adding `Offset` and `Length` in ordinary unchecked arithmetic gets -2147483596, so the segment appears to end before the resource begins. Such offsets are probably rare in practice, but the type permits them, so its own arithmetic has to survive them.

One option is to make the constructor refuse a sum above `int.MaxValue`. I decide against it, because arguments that are accepted today would start to throw, and nothing about the need for range operations justifies that. Instead I expose `EndOffset` as a `long`, computed by widening `m_offset` before the addition. The sum of two non-negative `int` values always fits, so the property cannot overflow. I leave a comment at the length check saying that the sum is deliberately unchecked there, since that is where a reader would wonder about it.

I also consider storing the end in a field of its own. It is fully determined by the offset and the length, so a stored copy adds state without adding information, and it blurs the existing comment that says all three fields must match for equality. A single addition per read is cheap enough, so I compute it.

For two segments, overlap and distance are two faces of one number: the larger start minus the smaller end. It is positive when bytes lie between the segments, zero when they touch, and negative by the count of shared bytes when they overlap. I put that in one private helper, `GetSignedGap`, and let `GetDistance` and `GetOverlapLength` each clamp their side at zero. The formula is symmetric, so callers do not have to sort the segments first, and it handles one segment lying inside another without a special case. The casts back to `int` are safe: an overlap cannot exceed the shorter length, and a gap cannot exceed the larger offset.

With offset 0 and length 20 against offset 25 and length 10, the present type offers only those four numbers. With the new members the ends are 20 and 35, the signed gap is 25 minus 20, the distance is 5 and the overlap is 0. `Intersect` returns null, and `Union` returns offset 0 with length 35. With offset 10 and length 20 against offset 25 and length 10, the ends are 30 and 35, the signed gap is -5, the overlap is 5, `Intersect` gives offset 25 with length 5, and `Union` gives offset 10 with length 25.

`Intersect` needs an answer for segments that share nothing. The constructor refuses a zero length, so an empty segment cannot exist, and throwing for a perfectly ordinary situation would be awkward. Returning null is the natural choice, and it matches what the filter does when its overlap is not positive. The result carries the date of the segment the method is called on, because the question being asked is which part of this view is also covered by the other one. That makes the date depend on the direction of the call, so the documentation has to say so.

`Union` covers everything from the first start to the last end, including any bytes in between. I do not make it refuse segments that are apart: the tracker tolerates a distance between merged segments, and how much is acceptable is its policy, which it can check through `GetDistance`. The combined date is the earlier of the two. The tracker passes the date of its old segment when it merges, which is probably the earlier one, but that still has to be checked before it is moved over to this method.

The combined length is the one result that can genuinely exceed an `int`, for instance when a segment at offset 0 is joined with the one ending at 2147483700. `Length` is an `int` that callers rely on, so I do not widen it. A checked conversion raises an `OverflowException` there, which is better than a wrapped length that comes out negative and trips the positive check with a misleading message.

Equality stays where it is. Two views of the same bytes at different times remain distinct, since the date is part of the comparison, while the new members look only at the bytes and report such views as fully overlapping. That difference is easy to trip over, so I extend the comment in `Equals` to state it. The class remarks also need to spell out the half-open range and the fact that a segment does not know its resource: comparing segments of two different resources gives a meaningless number, and the type has no means of noticing.

Tests should pin the boundaries first: touching segments give distance 0, overlap 0 and a null intersection, while one shared byte gives an overlap of 1. Each measurement should be made in both directions, with one segment nested in the other as well. Beyond that, a test should cover the end past `int.MaxValue`, the overflow in `Union`, the date each combined segment carries, and the `ArgumentNullException` for a missing segment. The tracker and the filter can keep their own arithmetic for now, because no existing member changes its signature or result.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Represents a segment of a resource that was visible in the viewport.
   /// </summary>
+  /// <remarks>
+  /// A segment covers the bytes from <see cref="Offset"/> up to, but not including,
+  /// <see cref="EndOffset"/>. A segment does not know its resource, so only segments of the
+  /// same resource should be measured against each other or combined.
+  /// </remarks>
   public sealed class TrackedSegmentInfo : IEquatable<TrackedSegmentInfo>
   {
     /// <summary>
@@ -33,6 +38,8 @@
       if (offset < 0)
         throw new ArgumentOutOfRangeException("offset", "offset must be non-negative.");
       // A zero-length segment is rejected, so every stored segment covers at least one byte.
+      // The sum of offset and length is deliberately not checked: it can exceed int.MaxValue,
+      // which is why EndOffset is 64-bit.
       if (length <= 0)
         throw new ArgumentOutOfRangeException("length", "length must be positive.");
       // DateTimeOffset.UtcDateTime always yields a UTC-kind value, so this check passes for any
@@ -65,11 +72,39 @@
     }
 
     /// <summary>
+    /// Gets the offset in bytes from the beginning of the resource
+    /// of the first byte after the segment.
+    /// </summary>
+    /// <remarks>The value is 64-bit because it can exceed <see cref="int.MaxValue"/>.</remarks>
+    public long EndOffset
+    {
+      get { return (long) m_offset + m_length; }
+    }
+
+    /// <summary>
     /// Gets the time at which the segment was viewed.
     /// </summary>
     public DateTimeOffset DateTimeOffset
     {
       get { return m_date; }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes covered by both this segment and another one.
+    /// </summary>
+    /// <returns>The number of shared bytes; zero if the segments touch or are apart.</returns>
+    public int GetOverlapLength(TrackedSegmentInfo other)
+    {
+      return (int) Math.Max(0L, -GetSignedGap(other));
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that lie between this segment and another one.
+    /// </summary>
+    /// <returns>The number of bytes in between; zero if the segments touch or overlap.</returns>
+    public int GetDistance(TrackedSegmentInfo other)
+    {
+      return (int) Math.Max(0L, GetSignedGap(other));
     }
 
     /// <summary/>
@@ -82,7 +117,8 @@
     public bool Equals(TrackedSegmentInfo other)
     {
       // All three fields must match, so two views of the same bytes at different times count as
-      // distinct segments.
+      // distinct segments. The range methods look only at the bytes and report such views as
+      // fully overlapping.
       return other != null && other.m_offset == m_offset && other.m_length == m_length && other.m_date == m_date;
     }
 
@@ -102,6 +138,32 @@
       return StringUtility.FormatInvariant("offset={0}, length={1}, date={2}", m_offset, m_length, m_date.ToIso8601());
     }
 
+    /// <summary>
+    /// Gets the part of this segment that is also covered by another one.
+    /// </summary>
+    /// <returns>The shared part, with the date of this segment, or <c>null</c>
+    /// if the segments share no bytes.</returns>
+    public TrackedSegmentInfo Intersect(TrackedSegmentInfo other)
+    {
+      int overlap = GetOverlapLength(other);
+      return overlap > 0 ? new TrackedSegmentInfo(Math.Max(m_offset, other.m_offset), overlap, m_date) : null;
+    }
+
+    /// <summary>
+    /// Gets the smallest segment that covers both this segment and another one, including any
+    /// bytes between them. It has the earlier of the two dates.
+    /// </summary>
+    /// <exception cref="OverflowException">The combined length exceeds <see cref="int.MaxValue"/>.</exception>
+    public TrackedSegmentInfo Union(TrackedSegmentInfo other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      int offset = Math.Min(m_offset, other.m_offset);
+      long length = Math.Max(EndOffset, other.EndOffset) - offset;
+      return new TrackedSegmentInfo(offset, checked((int) length), other.m_date < m_date ? other.m_date : m_date);
+    }
+
     /// <summary/>
     public static bool operator ==(TrackedSegmentInfo left, TrackedSegmentInfo right)
     {
@@ -114,6 +176,16 @@
       return ObjectImpl.OperatorInequality<TrackedSegmentInfo>(left, right);
     }
 
+    // Positive when bytes lie between the segments, zero when they touch, and negative by the
+    // number of shared bytes when they overlap. The order of the segments does not matter.
+    long GetSignedGap(TrackedSegmentInfo other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return Math.Max(m_offset, other.m_offset) - Math.Min(EndOffset, other.EndOffset);
+    }
+
     readonly int m_offset;
     readonly int m_length;
     readonly DateTimeOffset m_date;
